The hover tooltip drifts away from the pointer. When a slot's tip comes up near the right or bottom edge of the screen, the box is pushed back onto the screen, but that push is never undone. After that the box sits offset from the pointer everywhere, even in the middle of the screen and on later slots. Each new push near an edge adds to the offset. On the first frame after new text goes in, the box is also clamped using its old size. The tooltip should sit at its normal spot by the pointer and move only as far as an edge requires.

The tooltip is one instance of TipPrefab, made on first need by MakeTipBox and then kept for good; HideTipBox only deactivates it. Every frame that a tip should show, StepTipBox sets the root's world position to VeltaVex.Pad.Pointer and then hands the root's first child to KeepOnScreen. KeepOnScreen reads that child's world corners, works out a push that brings the edges back inside Screen.width and Screen.height, and applies it with box.position += push.

That last line is where the trouble starts. The push moves the child, not the root, so it is stored in the child's local offset under the root. The next frame moves the root to the pointer again, but the child keeps whatever offset it was given. Nothing ever puts it back. So the clamp is not a per-frame correction. It is a permanent change to where the box sits relative to the pointer.

A concrete case shows it. Say the screen is 1920 wide, the visible box is 300 wide, and at rest it starts at the pointer. With the pointer at x = 1800 the box spans 1800 to 2100, right exceeds 1920, and the push is −180, so the box ends at 1620 to 1920, which is correct for that frame. Now the pointer moves to x = 1000. The root goes to 1000, but the child still carries −180, so the box spans 820 to 1120 and hangs 180 pixels left of the pointer with no edge anywhere near it. If instead the pointer goes to 1850, the box starts at 1670 and ends at 1970. It gets a further −50, and the stored offset becomes −230. Offsets only ever grow while the pointer pushes against an edge, and they survive hiding and showing because the instance is reused for every slot.

The same applies vertically, since the bottom push lifts the child and the lift stays.

The fix I want is to give every clamp a fixed starting point. The box's resting place under the root is whatever the prefab gives its first child before anything has pushed it. So I read the child's anchoredPosition in MakeTipBox, right after the instance is made and its text fields are found, and keep it in a new field. In StepTipBox, after the root follows the pointer, I put the child back to that resting anchoredPosition and only then call KeepOnScreen. The push is then computed fresh each frame from the true position. It is zero whenever the box fits, and exactly what the edge needs when it does not. In the example, the pointer at 1000 gives a box at 1000 to 1300 with no push. The pointer at 1850 gives a push of −230 measured from rest, not an extra −50 on top of an old offset.

I considered letting KeepOnScreen remember and subtract its own previous push, or moving the root instead of the child. Subtracting the last push depends on KeepOnScreen always being called in lockstep and on nothing else touching the child. That is fragile, and it would make a static helper carry state. Pushing the root would change what position means for the root, which StepTipBox overwrites every frame anyway. So it would work, but it gives up the existing split where the root follows the pointer and the child is clamped. Resetting to a recorded rest is the simplest rule: the clamp is a pure function of this frame's pointer and the box's size. KeepOnScreen itself can stay as it is. Its edge logic, with the left edge winning on a box wider than the screen and the top edge winning on a box taller than it, is correct once its input is correct.

The second half of the same problem is size. FillTipBox sets the TMP texts, but a layout-driven box changes its RectTransform size only at the next canvas rebuild. StepTipBox fills the box, activates it, and clamps in the same frame. So on the first frame of a new tip, GetWorldCorners still reports the previous tip's size. Usually that means a different width or height. A long tip that follows a short one can poke off the right edge for a frame, and a short one following a long one can be pushed further than needed. The same happens when Tip refreshes the text of a tip that is already up.

I do not want to rebuild layout every frame, so FillTipBox marks the box as stale. StepTipBox, once the box is active, clears that mark if it is set and then forces a layout rebuild of the root through LayoutRebuilder.ForceRebuildLayoutImmediate. LayoutRebuilder comes from UnityEngine.UI, which the file already imports. The rebuild has to happen after SetActive(true), because layout components on an inactive object do not compute anything. That is why the mark is consumed in StepTipBox rather than acted on inside FillTipBox, which runs before activation on the first show. The rebuild is only done when the root really is a RectTransform.

To avoid repeating the childCount check and cast in two places, I add a small accessor for the tooltip's visible box that returns the first child as a RectTransform, or null when there is none. StepTipBox used to cast with a hard cast inside its childCount guard. The accessor uses as, so a prefab whose first child is not a RectTransform simply skips the clamp instead of throwing every frame. With the usual UI prefab the result is the same child as before.

Edge cases: if the prefab has no children, the rest stays Vector2.zero and is never used, because the accessor returns null and StepTipBox returns before clamping. That matches today, where nothing is clamped without a child. HideTipBox needs no change, because every path to a visible box goes through StepTipBox, which restores the rest before the first drawn frame. The stale mark can be set while the box is hidden, for example by a Tip call on a slot that is not showing. It then just causes one extra rebuild the next time the box appears, which is harmless. The pointer still drives only the root, so whatever VeltaVex.Pad.Pointer reports keeps meaning what it means now. I assume it is probably in screen pixels like the Screen bounds KeepOnScreen compares against, as the existing code already does.

Nothing outside the tooltip is touched. TipHover, TipLeave and Tip keep their signatures and behaviour. The item-move code calls TipHover, the window code calls TipLeave and StepTipBox, and the tips code calls Tip, and none of them sees any difference except that the box now lands where it should. The two new fields live in this partial part of the class next to the tip code, and no existing names change.

A test should pin down that after a frame with the pointer near the right edge, a later frame with the pointer in the middle puts the box's left edge at the pointer plus the prefab's rest offset, with no leftover shift. It should check that repeated frames pressing against the edge keep the box's right edge exactly at Screen.width, with no growing push. It should check that hiding and showing for another slot starts from the rest position. And it should check that switching from a short tip to a long one near the right edge keeps the long box inside the screen on its first visible frame.

@@ -546,6 +546,13 @@
             if (slot.Owner != null && slot.Owner._tipSlot == slot) slot.Owner.FillTipBox();
         }
 
+        // where the tooltip's visible box rests under its pointer-following root, read from the
+        // prefab when the tooltip is made; every clamp to the screen starts again from here
+        Vector2 _tipBoxRest;
+        // set when new text goes into the tooltip, so its size is worked out again before it is
+        // clamped to the screen
+        bool _tipBoxStale;
+
         // the hover text goes up half a second after resting on a slot
         void TipHover(QuavevioSlot slot)
         {
@@ -590,8 +597,27 @@
             // the box follows the pointer
             _itemTipBox.transform.position = VeltaVex.Pad.Pointer;
             // Only the first child is clamped to the screen.
-            if (_itemTipBox.transform.childCount > 0)
-                KeepOnScreen((RectTransform)_itemTipBox.transform.GetChild(0));
+            var body = TipBoxBody();
+            if (body == null) return;
+            // New text changes the box's size only at the next canvas rebuild, so the layout is
+            // worked out now, while the box is active; otherwise the first frame of a new tip
+            // would be clamped with the old tip's size.
+            if (_tipBoxStale)
+            {
+                _tipBoxStale = false;
+                if (_itemTipBox.transform is RectTransform root) LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+            }
+            // The push from the last frame is undone first, so it cannot stay behind and add up
+            // as the pointer moves on; the box leaves its resting spot only while an edge needs it.
+            body.anchoredPosition = _tipBoxRest;
+            KeepOnScreen(body);
+        }
+
+        // the tooltip's visible box, its first child, or null while it has none
+        RectTransform TipBoxBody()
+        {
+            if (_itemTipBox == null || _itemTipBox.transform.childCount == 0) return null;
+            return _itemTipBox.transform.GetChild(0) as RectTransform;
         }
 
         bool MakeTipBox()
@@ -610,6 +636,11 @@
             // Fields are found by child name and may be null; FillTipBox checks for that.
             _itemTipTopic = TextNamed(_itemTipBox.transform, "Topic");
             _itemTipText = TextNamed(_itemTipBox.transform, "Text");
+            // The box's own spot under the root is kept before anything pushes it, so every
+            // clamp can start from it again.
+            var body = TipBoxBody();
+            _tipBoxRest = body != null ? body.anchoredPosition : Vector2.zero;
+            _tipBoxStale = true;
             _itemTipBox.SetActive(false);
             return true;
         }
@@ -620,6 +651,9 @@
             // Localized at fill time, so tokens in the tip text get resolved.
             if (_itemTipTopic != null) _itemTipTopic.text = Localization.instance.Localize(_tipSlot.TipTopic);
             if (_itemTipText != null) _itemTipText.text = Localization.instance.Localize(_tipSlot.TipText);
+            // The new text may change the box's size; StepTipBox works the layout out again
+            // before it clamps.
+            _tipBoxStale = true;
         }
 
         static TMP_Text TextNamed(Transform root, string name)
@@ -630,7 +664,8 @@
             return null;
         }
 
-        // pushes the tooltip back onto the screen
+        // pushes the tooltip back onto the screen; the box is expected at its resting spot, so
+        // the push is measured afresh each frame and never builds on an earlier one
         static void KeepOnScreen(RectTransform box)
         {
             // Unity's GetWorldCorners gives corner 0 as bottom-left and corner 2 as top-right.
